The container size job lists snapshots along with live blobs and folds them into the same blob count, total size and billable size. A container holding one blob with many snapshots therefore looks like one with many blobs, and nothing tells the user how much of the space belongs to snapshots that could be cleaned up. After a run, the job should also report how many of the counted items are snapshots, and what share of the total size and of the billable size they make up. The existing container totals must keep their current values.

The job asks the service for a flat listing with BlobListingDetails.All, and that option includes snapshots. Each snapshot comes back as an ordinary item in the page, with its own length. The loop only asks whether an item is a CloudAppendBlob, a CloudBlockBlob or a CloudPageBlob, adds the length, and moves on. Nothing in it looks at whether the item is a snapshot, so the information arrives with every page and is dropped.

The cost is a misleading picture. BlobsCount grows by the number of results in the page, so one blob with three snapshots counts as four. TotalSize and BillableSize absorb the snapshots' lengths in the same silent way. Someone who opens the figures to find out why a container is large cannot tell old snapshots from live data, although the two call for quite different action.

One way out is to stop listing snapshots, or to subtract them from the totals. I reject that. Snapshots do occupy the container, the current totals are right as totals, and changing them would alter what users see today for the same container. Running a second listing without snapshots and comparing the two would also work, but it pages through the whole container twice and the contents may change between the passes. The present listing already carries everything I need, so I take the breakdown from it.

The figures go on the job itself as SnapshotsCount, SnapshotsSize and SnapshotsBillableSize, readable from outside and set only by the job. ContainerProperties is the natural place for anything a view binds to, but it is a separate class with its own contract, and this work can stand without touching it. ContainerPropertiesViewModel creates the job with an object initialiser, and that keeps working because the new members need no input. Showing the numbers on screen is a later step, and whether change notification is needed for it still has to be checked there.

The loop is where the shape matters. The three branches do the same thing except that page blobs take their billable size from GetBillableSize instead of Length. Adding a snapshot check to each would give three more copies of the same accounting, and a later fix could easily miss one. All three types implement ICloudBlob, which offers both Properties and IsSnapshot, so I can measure an item once and add the measured values first to the page totals and then, for a snapshot, to the snapshot subtotals. The one real difference between the types moves into a small private method, along with the comment that explains it.

Measuring once has a second benefit for page blobs. GetBillableSize probably goes back to the service for the page ranges, so calling it again for the snapshot share would be wasteful and might even return a different number. Holding the result in a local guarantees that the snapshot share is built from exactly the value that went into the total. The call still happens only when CalcBillableSize is on, so a plain size run does no extra work.

Take a page with a block blob of 100 bytes, two snapshots of it of 80 and 60 bytes, and a page blob of length 1024 whose billable size is 300. With billable sizing on, the present code adds 4 to BlobsCount, 1264 to TotalSize and 540 to BillableSize, and says nothing more. The new code adds the same three amounts and also reports 2 snapshots, 140 bytes of size and 140 bytes of billable size. The reader can now see that 1124 bytes belong to live blobs.

A page blob snapshot shows why the billable share needs its own figure. If its length is 1024 and its billable size is 300, SnapshotsSize grows by 1024 while SnapshotsBillableSize grows by 300. With CalcBillableSize off, the size share still grows by 1024 and the billable share is not touched at all.

Resetting has to follow the rules already in RunJob. The count and size go back to zero on every run, otherwise a second run on the same job would double them. BillableSize is zeroed only when billable sizing is requested and otherwise keeps its earlier value, so SnapshotsBillableSize is zeroed under the same condition. Treating the two differently would let a plain size run leave a stale total beside an emptied share of it.

I also keep the page as the unit of progress. The snapshot amounts gather in locals and are published next to the container totals once the page is finished. If measuring a page blob throws halfway through a page, neither side has taken anything from that page, so the shares never run ahead of the totals they belong to. An item that is not an ICloudBlob still counts towards BlobsCount and adds no size, and the comment there should now say so in those terms.

Tests should pin the totals first: a mixed page must give the same count, size and billable size as before. Then come the shares for block, append and page blob snapshots, a container with no snapshots giving zeros, figures accumulating over two pages, and a repeated run that does not add up. One more case should run with billable sizing on and then off, and check that both billable figures keep their values from the first run.

@@ -4,6 +4,8 @@
  * ContainerProperties object. RunJob zeroes the counters first, so each run replaces the earlier
  * figures instead of adding to them. StartJob clears ContainerProperties.CanCalc and EndJob sets
  * it again.
+ * Snapshots are listed too and are part of those totals. The job's own Snapshots* properties say
+ * how much of each total comes from them.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -18,15 +20,24 @@
         public ContainerPropertiesViewModel ContainerProperties { get; set; }
         public Boolean CalcBillableSize { get; set; }
 
+        // The share of the container totals that comes from snapshots. These amounts are already
+        // included in ContainerProperties.
+        public long SnapshotsCount { get; private set; }
+        public long SnapshotsSize { get; private set; }
+        public long SnapshotsBillableSize { get; private set; }
+
         protected override void RunJob()
         {
             ContainerProperties.BlobsCount = 0;
             ContainerProperties.TotalSize = 0;
-            // BillableSize is left untouched when billable sizing is off, so it keeps whatever
-            // value it already had.
+            SnapshotsCount = 0;
+            SnapshotsSize = 0;
+            // Both billable figures are left untouched when billable sizing is off, so they keep
+            // whatever value they already had.
             if (CalcBillableSize)
             {
                 ContainerProperties.BillableSize = 0;
+                SnapshotsBillableSize = 0;
             }
             BlobContinuationToken continuationToken = null;
             var cloudBlobContainer = ContainerProperties.Container.Container;
@@ -39,54 +50,52 @@
                 resultSegment = cloudBlobContainer.ListBlobsSegmented(string.Empty, true, BlobListingDetails.All, null, continuationToken, new BlobRequestOptions() { }, opContext);
                 long currentSegmentSize = 0;
                 long currentSegmentBillableSize = 0;
+                long currentSegmentSnapshotsCount = 0;
+                long currentSegmentSnapshotsSize = 0;
+                long currentSegmentSnapshotsBillableSize = 0;
                 foreach (var blob in resultSegment.Results)
                 {
-                    if (blob is CloudAppendBlob)
+                    ICloudBlob cloudBlob = blob as ICloudBlob;
+                    if (cloudBlob != null)
                     {
-                        CloudAppendBlob appendBlob = blob as CloudAppendBlob;
-                        currentSegmentSize += appendBlob.Properties.Length;
+                        long blobSize = cloudBlob.Properties.Length;
+                        long blobBillableSize = CalcBillableSize ? GetBlobBillableSize(cloudBlob) : 0;
+                        currentSegmentSize += blobSize;
+                        currentSegmentBillableSize += blobBillableSize;
 
-                        if (CalcBillableSize)
+                        if (cloudBlob.IsSnapshot)
                         {
-                            currentSegmentBillableSize += appendBlob.Properties.Length;
-                        }
-
-                    } else if (blob is CloudBlockBlob)
-                    {
-                        CloudBlockBlob blockBlob = blob as CloudBlockBlob;
-                        currentSegmentSize += blockBlob.Properties.Length;
-
-                        if (CalcBillableSize)
-                        {
-                            currentSegmentBillableSize += blockBlob.Properties.Length;
-                        }
-                    } else if (blob is CloudPageBlob)
-                    {
-                        CloudPageBlob pageBlob = blob as CloudPageBlob;
-                        currentSegmentSize += pageBlob.Properties.Length;
-
-                        if (CalcBillableSize)
-                        {
-                            // Page blobs use GetBillableSize rather than Length. For example, a
-                            // 100-byte block blob plus a page blob of length 1024 whose billable
-                            // size is 300 add 1124 to TotalSize and 400 to BillableSize.
-                            currentSegmentBillableSize += pageBlob.GetBillableSize();
+                            currentSegmentSnapshotsCount++;
+                            currentSegmentSnapshotsSize += blobSize;
+                            currentSegmentSnapshotsBillableSize += blobBillableSize;
                         }
                     }                    
                 }
 
-                // Every listed item is counted here, including any that match none of the three
-                // blob types above and so add no size.
+                // Every listed item is counted here, including any that is not an ICloudBlob and so
+                // adds no size.
                 ContainerProperties.BlobsCount += resultSegment.Results.Count();
                 ContainerProperties.TotalSize += currentSegmentSize;
+                SnapshotsCount += currentSegmentSnapshotsCount;
+                SnapshotsSize += currentSegmentSnapshotsSize;
 
                 if (CalcBillableSize)
                 {
                     ContainerProperties.BillableSize += currentSegmentBillableSize;
+                    SnapshotsBillableSize += currentSegmentSnapshotsBillableSize;
                 }
 
                 continuationToken = resultSegment.ContinuationToken;
             } while (continuationToken != null);
+        }
+
+        // Page blobs use GetBillableSize rather than Length. For example, a 100-byte block blob plus
+        // a page blob of length 1024 whose billable size is 300 add 1124 to TotalSize and 400 to
+        // BillableSize.
+        private static long GetBlobBillableSize(ICloudBlob blob)
+        {
+            CloudPageBlob pageBlob = blob as CloudPageBlob;
+            return pageBlob != null ? pageBlob.GetBillableSize() : blob.Properties.Length;
         }
 
         protected override void StartJob()
